The alarm model spells out each of its eight serialization key names twice, once when it writes its data and again when it reads it back. Only a comment asks that the two lists stay the same. The string fields also repeat the same conversion on the way out and the same typed lookup and cast on the way in. A slip in one name would compile and then fail only when an alarm is restored. Please remove this duplication so each key has a single definition. Key names, write order, stored values and public members must stay as they are.

GetObjectData writes eight entries into the SerializationInfo, and the deserialization constructor reads the same eight back. Each key is a bare string literal on both sides, so "TriggeredTime" as a key exists once in the writer and once in the reader, with nothing tying the two together except the comment saying the keys must match exactly. That comment is a rule the compiler could enforce and currently does not.

The cost of a mismatch is easy to work out. SerializationInfo.GetValue looks entries up by exact name and throws a SerializationException when the name is absent. If someone changed the reader to ask for "SourceID" while the writer still stored "SourceId", the class would build cleanly and break only when an alarm is deserialized. With eight pairs to keep aligned by eye, I want that mistake to become a compile error instead.

The second kind of repetition is in the shape of the lines. Seven of the eight writes wrap the property in GetStringValue before AddValue, and seven of the eight reads are a GetValue call with typeof(string) and a cast to string. The only field that differs is State, which is written as it is and read as an AlarmState. Because the string lines all look alike, a line that forgot the GetStringValue call would be easy to miss in review.

I will give every key one private constant and use it on both sides, and put the two repeated string patterns into a pair of small private helpers, AddStringValue and ReadStringValue. State keeps its direct AddValue and GetValue calls, because a helper with one user on each side would only hide the one field that is different. The existing comment about matching keys then stops being an instruction to the reader, so I will reword it to say that the constructor reads the entries through the constants that GetObjectData writes with.

I considered deriving the keys from the property names with nameof. That is shorter, but it ties the stored names to the C# names: renaming a property would silently rename its key, and data written earlier would no longer load. A constant with its own literal keeps those two things apart, which is what I want for names that may live in saved data. It also does not depend on which language version the project builds with, something I would otherwise have to check.

A table of keys with getters and setters, or a loop using reflection, would cut the line count further. It would also turn plain assignments into indirection for only eight fields and make the State exception awkward to express. I also leave the read as GetValue with a cast and do not switch to SerializationInfo.GetString. The two probably agree for every value this class stores, but swapping them would be a change of call with no benefit to the purpose here.

Taking concrete values, suppose Text is "Pump fault" and Category is "HVAC". Today the writer calls AddValue with "Text" and GetStringValue("Pump fault"), then later with "Category" and GetStringValue("HVAC"). With the helper, AddStringValue(info, TextKey, Text) makes the same AddValue call, since TextKey is "Text" and the helper applies GetStringValue to the value it is given. On the way back, ReadStringValue(info, TextKey) evaluates the same cast of GetValue("Text", typeof(string)) that stands there now.

The null case follows the same path. If Priority is null, both versions pass null to GetStringValue and store whatever it returns under "Priority". I do not need to know that result for this change, because the call and its argument are identical. GetStringValue is not defined in these lines and is probably inherited, possibly as an instance method, so the writing helper has to be an instance method to be safe. The reading helper touches only its arguments and can be static.

Order matters too, since SerializationInfo keeps entries in the sequence they are added. I keep State first, then Text, DateTimeString, Priority, SourceId, SourceName, TriggeredTime and Category, with the base call still after them. The constructors and properties keep their signatures, so the XML parser that builds an AlarmModel with fourteen arguments and the JSON serializer that registers it as a known type need no change. The new constants and helpers are private and carry no DataMember attribute, so they add nothing to the data contract.

A test should pin the stored names as literals, not through the constants, because a wrong constant would now be wrong on both sides and a round trip alone would still pass. I would fill a SerializationInfo from a model whose string properties all hold different values and check each of the eight names and its value. Then I would build a second model from that same info and compare every property, so that two swapped keys on either side show up. One case with a null string would confirm that the value still goes through GetStringValue.

@@ -12,6 +12,18 @@
         /// This field is not used by the serialization code shown here.
         /// </summary>
         private static long serialVersionUID = 612279578289125024L;
+
+        /// <summary>
+        /// Names of the serialized entries. Stored data relies on them, so the values must not change.
+        /// </summary>
+        private const string StateKey = "State";
+        private const string TextKey = "Text";
+        private const string DateTimeStringKey = "DateTimeString";
+        private const string PriorityKey = "Priority";
+        private const string SourceIdKey = "SourceId";
+        private const string SourceNameKey = "SourceName";
+        private const string TriggeredTimeKey = "TriggeredTime";
+        private const string CategoryKey = "Category";
 
         /// <summary>
         /// Gets or sets state of an alarm
@@ -106,31 +118,31 @@
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("State", State);
-            info.AddValue("Text", GetStringValue(Text));
-            info.AddValue("DateTimeString", GetStringValue(DateTimeString));
-            info.AddValue("Priority", GetStringValue(Priority));
-            info.AddValue("SourceId", GetStringValue(SourceId));
-            info.AddValue("SourceName", GetStringValue(SourceName));
-            info.AddValue("TriggeredTime", GetStringValue(TriggeredTime));
-            info.AddValue("Category", GetStringValue(Category));
+            info.AddValue(StateKey, State);
+            AddStringValue(info, TextKey, Text);
+            AddStringValue(info, DateTimeStringKey, DateTimeString);
+            AddStringValue(info, PriorityKey, Priority);
+            AddStringValue(info, SourceIdKey, SourceId);
+            AddStringValue(info, SourceNameKey, SourceName);
+            AddStringValue(info, TriggeredTimeKey, TriggeredTime);
+            AddStringValue(info, CategoryKey, Category);
             base.GetObjectData(info, context);
         }
 
         /// <summary>
-        /// The keys must match exactly those written in GetObjectData.
+        /// Reads the entries through the same key constants that GetObjectData writes them with.
         /// </summary>
         public AlarmModel(SerializationInfo info, StreamingContext ctxt)
             : base(info, ctxt)
         {
-            State = (AlarmState)info.GetValue("State", typeof(AlarmState));
-            Text = (string)info.GetValue("Text", typeof(string));
-            DateTimeString = (string)info.GetValue("DateTimeString", typeof(string));
-            Priority = (string)info.GetValue("Priority", typeof(string));
-            SourceId = (string)info.GetValue("SourceId", typeof(string));
-            SourceName = (string)info.GetValue("SourceName", typeof(string));
-            TriggeredTime = (string)info.GetValue("TriggeredTime", typeof(string));
-            Category = (string)info.GetValue("Category", typeof(string));
+            State = (AlarmState)info.GetValue(StateKey, typeof(AlarmState));
+            Text = ReadStringValue(info, TextKey);
+            DateTimeString = ReadStringValue(info, DateTimeStringKey);
+            Priority = ReadStringValue(info, PriorityKey);
+            SourceId = ReadStringValue(info, SourceIdKey);
+            SourceName = ReadStringValue(info, SourceNameKey);
+            TriggeredTime = ReadStringValue(info, TriggeredTimeKey);
+            Category = ReadStringValue(info, CategoryKey);
         }
 
         public AlarmModel(ModelType modelType, string id, string name, string description, string containerId, string containerName, AlarmState state, string text, string timeStamp,
@@ -148,5 +160,21 @@
             SourceId = sourceId;
             SourceName = sourceName;
         }
+
+        /// <summary>
+        /// Stores a string under the given key after passing it through GetStringValue.
+        /// </summary>
+        private void AddStringValue(SerializationInfo info, string key, string value)
+        {
+            info.AddValue(key, GetStringValue(value));
+        }
+
+        /// <summary>
+        /// Reads the string stored under the given key.
+        /// </summary>
+        private static string ReadStringValue(SerializationInfo info, string key)
+        {
+            return (string)info.GetValue(key, typeof(string));
+        }
     }
 }
